The drop timer loses time at every boundary. The frame that ends the no-drop delay throws away whatever part of it ran past zero. Each period resets the counter to zero, so the overshoot is lost. A long frame that covers several periods still gets only one roll. Drops therefore come later and less often than `dropPeriod` and `dropChanceEachPeriod` promise, and the gap grows with frame rate hitches.

Drop timing should follow elapsed time faithfully. Nothing should change while drops are disallowed, and the cap, the chance roll and the delay after a drop should stay as they are.

Today `Update` has two places where elapsed time is dropped. In the delay branch it subtracts `dt` from `_delay` and returns unconditionally. On the frame where `_delay` crosses zero, the part of `dt` past the end of the delay is discarded, and the period timer does not even start until the next frame. In the period branch, reaching `dropPeriod` sets `_timeCounter` to zero, and the existing comment admits that the overshoot is lost. There is also a single `if` rather than a loop, so a frame long enough to cover two or three periods earns exactly one roll.

Here is a concrete case with a 2s period. Say the delay has 0.2s left and a 0.5s frame arrives. Today `_delay` becomes -0.3, the method returns, and the 0.3s is gone. I want `_timeCounter` to start that period at 0.3. A second case is a counter at 1.9 followed by a 0.2s frame. Today that rolls and restarts at 0. It should roll and keep 0.1. A third case is a 4.5s hitch from a counter of 0. Today it gives one roll and a counter of 0. It should give two rolls and, if neither drops, a counter of 0.5. Over a level these small losses add up to a noticeably lower drop rate than the configured values, and the shortfall depends on frame rate.

For the delay, I keep the leftover in a local `remaining` that starts as `dt`. When `_delay` is still positive after the subtraction, I return as before. Otherwise `remaining` becomes `-_delay` and `_delay` is set back to exactly 0 so the branch is not taken again. That leftover then feeds the period timer on the same frame. The `canDrop` early return stays first, so while the inventory is full neither timer moves, which the existing comment promises.

For the period, the obvious options are to keep the reset and only add the overshoot once, or to subtract the period inside a loop. Only the loop also fixes the long-frame case, so I take it. The loop subtracts `dropPeriod` and rolls once per whole period, and it stops at the cap or when less than one period remains. I move the cap check ahead of accumulating time. It used to wrap the whole block, so once the cap is reached the counter still never advances, just as today.

A loop that subtracts `dropPeriod` never ends if the period is zero or negative. Today such a setting simply rolls on every frame, because a non-negative counter is always at least a non-positive period. I keep exactly that behaviour in a separate branch: clear the counter, roll once, return.

The roll itself moves into a private `RollDrop` helper, because both the loop and the non-positive-period branch need it. It keeps the same comparison, `Random.Range(0f, 1f) <= dropChanceEachPeriod`, written as an early `false` when the value is greater. It also keeps the rule that an `ItemID.None` result uses up the period without counting toward the cap. On a real item it increments `dropCount`, calls the handler with `_dropLifeTime`, and then sets `_delay` to the full lifetime and `_timeCounter` to zero. The caller returns right after a successful roll.

I considered shortening the new delay by the overshoot, or carrying spare periods through it, but decided against it. The level stamps the drop's disappearance as the current time plus the lifetime, so a delay measured from this same frame is what guarantees the next drop cannot appear while this one can still be on screen. Periods that would fall inside that window are not earned, which matches the rule that no time counts during a delay. A shortened delay would also misbehave if a lifetime were ever configured as non-positive.

`Init` never cleared `_timeCounter`. Now that partial periods really carry forward, a reused instance would start its next level with part of a period already banked, so `Init` resets it to zero alongside the delay. The level builds a fresh `DropSystem` each time, so in practice this only matters for reuse. The header comment gains a sentence saying that time carries across the delay, across period boundaries and through long frames. The two inline comments that described discarding time become false and are replaced by comments that describe the carry.

The public surface does not change: `dropCount`, `Init(biomeID, handler, gridWidth)` and `Update(dt, canDrop)` keep their signatures, and the handler still receives `DropItem(itemID, lifetime)`. Callers will notice the timing. The first roll can happen on the same frame the delay ends, rolls arrive on schedule instead of drifting late, and a large `dt` can produce several rolls.

The tests should pin down several cases. Passing 0.5s with a 0.2s delay leaves 0.3s toward the first period. A counter crossing 2.0 by 0.1 keeps 0.1. A single 4.5s update with a zero chance of dropping leaves the counter at 0.5 and makes no handler calls, while the same update with a certain drop makes exactly one handler call and starts the full lifetime delay. The cap stops rolling. `canDrop` false freezes both timers. A non-positive period rolls once per frame without hanging.

@@ -3,7 +3,9 @@
  * time for the grid width from CVarList and takes the game's drop rates. Update must run each
  * frame after Init: it waits out the delay, then every dropPeriod rolls dropChanceEachPeriod,
  * hands a real item to the handler, and reuses the lifetime as the next delay. Drops stop once
- * dropCount reaches maxDropPerLevel.
+ * dropCount reaches maxDropPerLevel. Time is never lost at the boundaries: what is left of a
+ * frame after the delay ends counts toward the first period, overshoot past a period carries
+ * into the next one, and a long frame gets one roll for every whole period it covers.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,7 @@
         CVarList cvars = CVarList.Get();
         _dropLifeTime = cvars.GetDropLifeTime(gridWidth);
         _delay = cvars.GetNoDropBeforeTime(gridWidth);
+        _timeCounter = 0f;
 
         this.dropCount = 0;
         this._rates = Game.Get().dropRates;
@@ -59,35 +62,66 @@
             return;
 
         // handle delay
+        float remaining = dt;
         if (_delay > 0f) {
-            _delay -= dt;
-            // The frame that finishes the delay also returns, and any time past zero is discarded.
+            _delay -= remaining;
+            if (_delay > 0f)
+                return;
+            // The part of the frame past the end of the delay counts toward the first period.
+            remaining = -_delay;
+            _delay = 0f;
+        }
+
+        CVarList cvars = CVarList.Get();
+        if (dropCount >= cvars.maxDropPerLevel)
+            return;
+
+        _timeCounter += remaining;
+
+        if (cvars.dropPeriod <= 0f)
+        {
+            // Without a positive period there are no periods to count, so roll once per frame.
+            _timeCounter = 0f;
+            RollDrop(cvars);
             return;
         }
 
-        CVarList cvars = CVarList.Get();
-        if (dropCount < cvars.maxDropPerLevel)
+        // A long frame can cover several periods; each whole period gets its own roll.
+        while (dropCount < cvars.maxDropPerLevel && _timeCounter >= cvars.dropPeriod)
         {
-            _timeCounter += dt;
-            if (_timeCounter >= cvars.dropPeriod)
-            {
-                // The timer is reset to zero rather than reduced, so overshoot is lost. For
-                // example, with a 2s period a counter of 2.1 starts the next period at 0, not 0.1.
-                _timeCounter = 0f;
+            // Only the period is taken off, so overshoot carries into the next period. For
+            // example, with a 2s period a counter of 2.1 starts the next period at 0.1.
+            _timeCounter -= cvars.dropPeriod;
 
-                if (UnityEngine.Random.Range(0f, 1f) <= cvars.dropChanceEachPeriod)
-                {
-                    ItemID itemID = _rates.GetRandomItem(_biomeID);
-                    // Only a real item counts toward the cap; a None roll uses up the period
-                    // without a drop.
-                    if (itemID != ItemID.None)
-                    {
-                        dropCount++;
-                        _handler?.DropItem(itemID, _dropLifeTime);
-                        _delay = _dropLifeTime;
-                    }
-                }
-            }
+            if (RollDrop(cvars))
+                return;
         }
     }
+
+    // ---------------------------------------------------------------------------
+    // Private
+    // ---------------------------------------------------------------------------
+    // Rolls dropChanceEachPeriod once and hands a real item to the handler. Returns whether an
+    // item dropped.
+    private bool RollDrop(CVarList cvars)
+    {
+        if (UnityEngine.Random.Range(0f, 1f) > cvars.dropChanceEachPeriod)
+            return false;
+
+        ItemID itemID = _rates.GetRandomItem(_biomeID);
+        // Only a real item counts toward the cap; a None roll uses up the period
+        // without a drop.
+        if (itemID == ItemID.None)
+            return false;
+
+        dropCount++;
+        _handler?.DropItem(itemID, _dropLifeTime);
+
+        // The delay runs the full lifetime from this frame, matching how long the drop stays
+        // up, so no new drop can come while this one may still be shown. Periods this frame
+        // would still have covered are not earned, as no time counts during a delay.
+        _delay = _dropLifeTime;
+        _timeCounter = 0f;
+        return true;
+    }
 }
